The text rule types beginsWith, endsWith, containsText and notContainsText are all read into the single model type TextString. After that, the specific kind can only come from a separate operator attribute. A rule whose operator is missing, or whose operator matches nothing, therefore loses its text kind on read, even though the rule type names it outright. Reading should be able to recover the text operator from the rule type alone, and to fall back on it whenever the operator gives nothing. An explicit operator should still take precedence, so files that read correctly today read the same way.

ToFormatConditionType handles the four text rule types in one group of cases. containsText, notContainsText, beginsWith and endsWith all set conditionType to TextString, and the summary states plainly that the result alone cannot tell them apart. The only thing that carries the distinction is a text operator. Today that operator can come from one place only: ToOperator, which splits an ST_ConditionalFormattingOperator into two nullable outputs and sets containsOperator for the four text operators.

That leaves a gap on the read side. ToOperator needs an operator value, and when a value is unmatched it leaves both outputs null. The rule-reading code calls it as ToOperator(cfri.Operator.Value, ...), so it probably only does so when the operator attribute is present. A rule written with type beginsWith and no operator attribute therefore gets TextString as its type and null as its text operator. The information needed to fix that is already in hand, because the rule type itself says beginsWith. Nothing in the converter turns an ST_CfType back into a FormatConditionTextOperator.

The write side shows why this matters. FromFormatConditionType gives a non-null text operator priority and maps it to one of the four text rule types. With a null operator it falls through its switch. TextString has no case in that switch, so it reaches the final fallback and comes out as cellIs. A text rule read without an operator is probably written back as a cell-value rule. I am not changing that fallback. A caller that passes TextString with null today should keep getting cellIs. The fix belongs upstream, where the operator is lost.

The first addition is ToFormatConditionTextOperator(ST_CfType). It returns FormatConditionTextOperator? and maps containsText to Contains, notContainsText to DoesNotContain, beginsWith to BeginsWith and endsWith to EndsWith. Every other rule type gives null. Null is the honest answer for a rule type with no text kind, and it matches how ToOperator uses null to mark an output that does not apply. I use a plain switch with early returns, as FromDataBarDirection and the From methods do, and a null fallback after the switch.

The new method is the exact inverse of the text branch of FromFormatConditionType. BeginsWith goes back to beginsWith, DoesNotContain to notContainsText, EndsWith to endsWith and Contains to containsText. So for each of the four text rule types, reading the type into an operator and writing it back returns the same file value. I note this beside that branch, so anyone who edits one side knows to check the other.

A bare mapping still leaves callers to decide when to use it. The second addition is a four-argument overload ToOperator(ST_CfType? type, ST_ConditionalFormattingOperator? value, out ..., out ...). Both inputs are nullable because either attribute may be missing. It first sets both outputs to null. When value is present, it delegates to the existing three-argument ToOperator, passing its own out parameters straight through, so the splitting logic lives in one place. Only if neither output was set does it consult the type, and only the text side can come from the type. A rule type like cellIs says nothing about which comparison is meant, so conditionOperator is never derived from it.

I considered the reverse priority, letting the rule type override the operator, and rejected it. Under the current lines an explicit operator always decides the text kind. Files that carry both attributes, which is the normal case, must read exactly as before. So the type is a fallback and never an override.

A mismatched file shows the difference. With type endsWith and operator containsText, the overload returns Contains with a null conditionOperator, the same as ToOperator(containsText) gives now. With type beginsWith and a comparison operator such as equal, conditionOperator becomes Equal and containsOperator stays null. The operator produced something, so the type is not consulted. Those outputs again match the existing overload.

Here are the concrete values. For type beginsWith with no operator, nothing in the current code produces a text operator, and the read side ends with TextString and null. Under the new overload, ToOperator(beginsWith, null, ...) gives conditionOperator null and containsOperator BeginsWith. FromFormatConditionType(TextString, BeginsWith) then returns beginsWith instead of cellIs. For type cellIs with operator greaterThan, both the existing overload and the new one give Greater and null. The type is never consulted, because conditionOperator already has a value.

There is one more edge case. An operator value that the three-argument ToOperator does not match leaves both outputs null. The new overload then falls back to the type, so an unrecognised operator on a notContainsText rule still yields DoesNotContain. With both inputs null, or a non-text type and no operator, the result is two nulls. That is the same "nothing applies" result the existing overload documents.

Several comments become false or incomplete, and I update them. The file header says FromFormatConditionType gets the specific kind back from a separate text operator. It also says each method falls back to a fixed default, with ToOperator falling back to two nulls. I extend it to mention that ToFormatConditionTextOperator recovers the operator on read and falls back to null. The summary of ToFormatConditionType says the distinction survives "only" through a text operator "such as the one ToOperator produces". I reword it to name both sources. I also add a short pointer beside the four folded cases. Every existing signature, default and result stays as it is, and the three-argument ToOperator is untouched. The current caller keeps compiling and keeps getting the same outputs. Switching it to the new overload is a separate step outside this file.

A test should cover the following. Each of the four text rule types should map to its operator, and a sample of non-text types such as cellIs, top10 and timePeriod should map to null. For each of the four types, FromFormatConditionType(TextString, ToFormatConditionTextOperator(t)) should equal t. For the overload, a present text operator must win over a conflicting type. A comparison operator must leave containsOperator null whatever the type. A missing or unmatched operator on a text rule type must give the type's operator. Two nulls in must give two nulls out.

@@ -3,9 +3,10 @@
  * serialization types, in both directions. Each To method turns a value read from the file into a
  * model value, and each From method turns a model value back for writing. The mappings mostly
  * mirror each other, but four text rule types in the file fold into one model type, TextString.
- * When writing, FromFormatConditionType gets the specific kind back from a separate text operator.
- * No method throws on an unmatched value: each falls back to a fixed default, and ToOperator falls
- * back to two nulls.
+ * When writing, FromFormatConditionType gets the specific kind back from a separate text operator,
+ * and when reading, ToFormatConditionTextOperator recovers that operator from the rule type alone.
+ * No method throws on an unmatched value: each falls back to a fixed default, ToOperator falls
+ * back to two nulls, and ToFormatConditionTextOperator falls back to null.
  */
 using System;
 using Infragistics.Documents.Excel.ConditionalFormatting;
@@ -22,8 +23,9 @@
 		/// <summary>
 		/// Maps a file rule type to the model type by switch. containsText, notContainsText,
 		/// beginsWith and endsWith all become TextString, so this result alone cannot tell them
-		/// apart. That distinction survives only through a text operator, such as the one
-		/// ToOperator produces, which FromFormatConditionType takes when writing.
+		/// apart. That distinction survives through a text operator, either the one ToOperator
+		/// produces from the operator attribute or the one ToFormatConditionTextOperator produces
+		/// from this same rule type, and FromFormatConditionType takes it when writing.
 		/// </summary>
 		public static FormatConditionType ToFormatConditionType(ST_CfType value)
 		{
@@ -36,6 +38,7 @@
 				case ST_CfType.aboveAverage:
 					conditionType = FormatConditionType.Average;
 					break;
+				// ToFormatConditionTextOperator tells these four apart again.
 				case ST_CfType.containsText:
 				case ST_CfType.notContainsText:
 				case ST_CfType.beginsWith:
@@ -89,6 +92,28 @@
 		}
 
 		/// <summary>
+		/// Recovers the text operator that ToFormatConditionType folds away. containsText gives
+		/// Contains, notContainsText gives DoesNotContain, beginsWith gives BeginsWith and endsWith
+		/// gives EndsWith. Any other rule type carries no text operator and gives null.
+		/// </summary>
+		public static FormatConditionTextOperator? ToFormatConditionTextOperator(ST_CfType value)
+		{
+			switch (value)
+			{
+				case ST_CfType.containsText:
+					return FormatConditionTextOperator.Contains;
+				case ST_CfType.notContainsText:
+					return FormatConditionTextOperator.DoesNotContain;
+				case ST_CfType.beginsWith:
+					return FormatConditionTextOperator.BeginsWith;
+				case ST_CfType.endsWith:
+					return FormatConditionTextOperator.EndsWith;
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// Builds the file rule type from the model type, but a non-null text operator takes
 		/// priority over the type. For example, (CellValue, EndsWith) returns endsWith, while
 		/// (CellValue, null) returns cellIs through the switch.
@@ -96,7 +121,8 @@
 		public static ST_CfType FromFormatConditionType(FormatConditionType value, FormatConditionTextOperator? textOperator)
 		{
 			// Once an operator is present, the value argument is ignored, and the result is always
-			// one of the four text rule types.
+			// one of the four text rule types. This branch is the inverse of
+			// ToFormatConditionTextOperator, so each of those four types comes back unchanged.
 			if (textOperator.HasValue)
 			{
 				if (textOperator.Value == FormatConditionTextOperator.BeginsWith)
@@ -291,6 +317,31 @@
 		}
 
 		/// <summary>
+		/// Overload for a rule whose operator attribute may be missing. A present operator is split
+		/// exactly as the other overload does. When it is missing, or sets neither output, a text
+		/// rule type still supplies containsOperator through ToFormatConditionTextOperator, so a
+		/// beginsWith rule without an operator gives BeginsWith rather than two nulls.
+		/// conditionOperator is never derived from the rule type.
+		/// </summary>
+		public static void ToOperator(
+			ST_CfType? type,
+			ST_ConditionalFormattingOperator? value,
+			out FormatConditionOperator? conditionOperator,
+			out FormatConditionTextOperator? containsOperator)
+		{
+			conditionOperator = null;
+			containsOperator = null;
+
+			if (value.HasValue)
+				ToOperator(value.Value, out conditionOperator, out containsOperator);
+
+			// Fall back to the rule type only when the operator gave nothing, so an explicit
+			// operator always wins over the type.
+			if (conditionOperator.HasValue == false && containsOperator.HasValue == false && type.HasValue)
+				containsOperator = ToFormatConditionTextOperator(type.Value);
+		}
+
+		/// <summary>
 		/// Overload for comparison operators, the inverse of the conditionOperator side of
 		/// ToOperator. Any value not listed is written as greaterThan.
 		/// </summary>
